The test that checks that a pair sharing a row or a column leaves the same board whichever cell is passed first runs everything inside a single fact. It keeps its pairs as an array of int arrays read back through bare positions, and it loops over every strategy. When one combination fails, the test stops there. The report does not say which strategy or pair broke, and the later combinations never run. Each strategy and pair should be its own reported case, and the pair data should read as named coordinates. Every pair and strategy now covered must stay covered.

Right now PairsSharingALineGiveTheSameBoardInEitherOrder is a plain fact. It builds an int[][] of eight four-element arrays and loops over System.Enum.GetValues<GameStrategy> (). For each strategy it loops over the pairs and compares DoPair (strategy, p [0], p [1], p [2], p [3]) with DoPair (strategy, p [2], p [3], p [0], p [1]). The check itself is sound. The trouble is how it is packaged.

Because everything runs inside one method, the first failing Assert.Equal throws and ends the whole test. The remaining pairs for that strategy and every later strategy are never tried. The failure message shows only two 10 × 10 boards. Nothing in it says which strategy was running or which pair was being swapped. The reader also has to remember that p [0] and p [1] are the first cell's row and column and p [2] and p [3] are the second's. The argument swap in the second DoPair call is easy to misread because of that.

xUnit already has the idiom for this: a theory fed by member data. The file already uses theories with InlineData for the per-strategy line checks, so the style fits. I make the pairs a static readonly array of named tuples (int row1, int col1, int row2, int col2). Then I expose a static property that crosses every GameStrategy value with every pair. A LINQ query, from strategy ... from pair ... select new object[] { ... }, states that cross product directly instead of through nested loops. System.Linq is already imported. The property returns IEnumerable<object[]>, so System.Collections.Generic has to be imported. The test becomes a theory with a MemberData attribute naming that property. It takes strategy, row1, col1, row2 and col2 as parameters and makes the same single Assert.Equal with the two cells swapped. The method name stays, so anything that filters on it keeps working.

I considered spelling out every combination as InlineData. That would multiply eight pairs by every enum value into a long block. It would also silently stop covering a strategy added to the enum later. The cross product keeps the property the current loop has, that every defined strategy is checked, while still giving one case per combination. I also considered keeping the int[][] and only moving the loop into a member-data method. That leaves the positional indexing in place, and the tuple names are the part that makes the swap legible.

The coverage has to stay identical. The eight pairs keep their exact coordinates and order: (3,2)-(3,4), (3,1)-(3,3), (3,5)-(3,8) and (3,3)-(3,6) sharing row 3, then (2,5)-(4,5), (1,5)-(3,5), (5,5)-(8,5) and (3,5)-(6,5) sharing column 5. I group them on two lines by shared row and shared column so the existing comment about halves and the midline still reads against them. The strategies still come from System.Enum.GetValues<GameStrategy> (), so the set is whatever the enum defines, exactly as before. The comment above the data still holds. Every argument is an enum or an int, so xUnit can serialise each row, and each combination shows up as its own case with its values in the display name. The property is evaluated only when xUnit asks for the data, after the static field is initialised, so field order does not matter.

Take a concrete case. Suppose the Left strategy gave a different board for (3,5)-(3,8) than for (3,8)-(3,5). Under the present code the single fact fails with two board dumps. Left's fourth pair, (3,3)-(3,6), and every strategy after Left in the enum go unchecked until that is fixed. Under the theory, the case with strategy Left, row1 3, col1 5, row2 3, col2 8 fails and names itself. Every other combination, including Left with (3,3)-(3,6), still runs and reports on its own.

Nothing else in the file depends on the old local array. DoPair, FullBoard and Line are untouched. The other theory and ZeroGivesNoStrategy are unaffected. No check is dropped or loosened. The same comparison now runs as separate cases instead of inside one loop.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -47,14 +48,22 @@
 
 	// Pairs sharing a row or a column, on one half, across the midline (4) or on it, in either
 	// order: the two matched tiles go whichever cell is passed first.
-	[Fact]
-	public void PairsSharingALineGiveTheSameBoardInEitherOrder ()
+	static readonly (int row1, int col1, int row2, int col2)[] PairsSharingALine = {
+		(3, 2, 3, 4), (3, 1, 3, 3), (3, 5, 3, 8), (3, 3, 3, 6),
+		(2, 5, 4, 5), (1, 5, 3, 5), (5, 5, 8, 5), (3, 5, 6, 5),
+	};
+
+	// Every strategy with every pair, each its own test case.
+	public static IEnumerable<object[]> EveryStrategyWithEveryPair =>
+		from strategy in System.Enum.GetValues<GameStrategy> ()
+		from pair in PairsSharingALine
+		select new object[] { strategy, pair.row1, pair.col1, pair.row2, pair.col2 };
+
+	[Theory]
+	[MemberData (nameof (EveryStrategyWithEveryPair))]
+	public void PairsSharingALineGiveTheSameBoardInEitherOrder (GameStrategy strategy, int row1, int col1, int row2, int col2)
 	{
-		int[][] pairs = { new[] { 3, 2, 3, 4 }, new[] { 3, 1, 3, 3 }, new[] { 3, 5, 3, 8 }, new[] { 3, 3, 3, 6 },
-			new[] { 2, 5, 4, 5 }, new[] { 1, 5, 3, 5 }, new[] { 5, 5, 8, 5 }, new[] { 3, 5, 6, 5 } };
-		foreach (GameStrategy strategy in System.Enum.GetValues<GameStrategy> ())
-			foreach (int[] p in pairs)
-				Assert.Equal (DoPair (strategy, p [0], p [1], p [2], p [3]), DoPair (strategy, p [2], p [3], p [0], p [1]));
+		Assert.Equal (DoPair (strategy, row1, col1, row2, col2), DoPair (strategy, row2, col2, row1, col1));
 	}
 
 	[Fact]
